The signup e-mail subject can be saved blank or as nothing but spaces. The panel accepts it silently, and the application then has an empty subject with no easy way back to the standard one. Clearing the subject should instead restore the default subject and tell the administrator so. A blank subject that is already stored should show up as the default when the panel loads.

Today the save handler takes `TextBoxSubject.Text` exactly as typed and writes it under the signup subject key. Only the sender address gets a format check. A subject of "" or "   " is stored as is, and the label stays empty, so the save looks like it worked. On the next load, `BindControls` falls back to the key's default only when the `as string` cast of `GetValue` gives null. A stored empty string is not null, so the text box shows the blank value again. The default that `BindControls` already knows about, `SIGNUP_APP_MAIL_MAIL_SIGNUP_SUBJECT.Value`, can no longer be reached through the panel once a blank has been saved.

I want a blank subject to mean "use the default". I could reject it the way an invalid sender is rejected, by throwing inside the try. That would leave the administrator with no way back to the default short of remembering and retyping it, and the panel has no reset control. Substituting the default on save uses the same fallback value `BindControls` already relies on. The stored value then always holds a real subject, whatever else reads the key, and no new control or markup is needed.

In `Buttonsave_Click`, a subject whose `Trim()` is empty is replaced by the key's default, and a flag records that this happened. Subjects that are not blank are stored untrimmed, exactly as today. I make the substitution before the sender check, but the user only sees it after `t.Commit()` succeeds. At that point `TextBoxSubject.Text` is set to the default and `LabelMessage` says the subject was reset. If the sender is invalid, the exception goes to the catch as before, the transaction rolls back and the red error shows. The text box keeps what the user typed. `Page_Load` runs before the click handler and clears the label to black, so the notice appears in black and does not carry over to later requests. In `BindControls` the fallback condition widens to a null or whitespace-only subject, so blanks saved before this change show the default. They stay stored as blanks until the panel is saved again. The sender fallback and its comment are untouched.

Take the example of a valid sender and the subject "   ". Today "   " is stored, the label is empty and the text box keeps "   ", and the next load shows "   " again. With the change the stored value and the text box both become the default `Value`, and the label reports the reset. With the subject "Welcome" both versions store "Welcome" and say nothing. A stored subject of "" loads as "" today and as the default afterwards.

A test should cover a whitespace-only subject with a valid sender, checking that the default is stored and the notice is shown. It should check that a blank subject with an invalid sender still fails with "E-Mail address was not in a valid format" and writes nothing. It should check that a stored empty subject loads as the default.

@@ -64,6 +64,15 @@
             {
                 string strEmailSender = TextBoxSenderAddress.Text;
                 string strSubject = TextBoxSubject.Text;
+                bool bSubjectDefaulted = false;
+
+                // A blank subject is taken as a request to go back to the key's default subject,
+                // so the application never ends up sending signup mails without a subject.
+                if (strSubject.Trim().Length == 0)
+                {
+                    strSubject = SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAIL_MAIL_SIGNUP_SUBJECT.Value;
+                    bSubjectDefaulted = true;
+                }
 
                 // The validation throws inside the try, so an invalid sender rolls back the
                 // transaction and shows its message on the label; nothing is written.
@@ -76,6 +85,12 @@
 
                 settings.Update();
                 t.Commit();
+
+                if (bSubjectDefaulted)
+                {
+                    TextBoxSubject.Text = strSubject;
+                    LabelMessage.Text = "The subject was empty and has been reset to the default subject";
+                }
             }
             catch (Exception ex)
             {
@@ -104,7 +119,9 @@
                 }
 
                 string strSubject = settings.GetValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAIL_MAIL_SIGNUP_SUBJECT.Key) as string;
-                if (strSubject == null)
+                // A missing subject and a blank one stored before blanks were replaced on save
+                // both show the key's default.
+                if (strSubject == null || strSubject.Trim().Length == 0)
                     strSubject = SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAIL_MAIL_SIGNUP_SUBJECT.Value;
 
                 TextBoxSenderAddress.Text = strEmailSender;
